The time-submit screen can only be confirmed by clicking the OK button with the mouse. Someone playing with the keyboard has no way to leave the screen. Return, keypad Enter and Space should confirm it too. They should give exactly the same result as a click: the same sound, the same blinking of the OK button, the fade-out and the return to the title.

While `pbn` is -1, `Update` waits for `Input.GetMouseButtonDown(0)`. It converts the cursor to a world point and calls `Physics2D.OverlapPoint`. It reacts only when the collider under the cursor is tagged "Button_OK". In that case it stores that object's `SpriteRenderer` in `buttonSR`, plays `sePlay(2, 0.75f)` and sets `pbn` to 0. From then on every frame decrements `pbc` and runs the blink, the fade and the scene change. No other input reaches this path, so the only way off the screen is a mouse click on the button.

The key press has to end in exactly the state a click leaves behind, so the blink code after it works unchanged. That code writes to `buttonSR.color`, so `buttonSR` must point at the OK button's renderer. A key has no cursor position to test against colliders. I look the button up by the tag the click path already checks, with `GameObject.FindWithTag("Button_OK")`, and take its `SpriteRenderer`. Then I play the same sound and set `pbn = 0`. I put the key check in front of the mouse check and turn the mouse check into an `else if`. If a key and a click land in the same frame, only one of them is handled, so the sound never plays twice. I leave the mouse path untouched, including its comment that clicks on other colliders are ignored.

I also considered sending the key through `Physics2D.OverlapPoint` at the button's position. That adds nothing, because we already know which object we want. A lookup by tag is simpler and clearly says "press OK".

On edge cases: if no active object tagged "Button_OK" exists, `FindWithTag` returns null. In that case I do nothing and `pbn` stays -1, so the screen never starts a fade with a null `buttonSR`. The tag is probably defined in the project already, since the scene's button uses it, so the lookup should not throw. Once `pbn` is 0, the key check is no longer reached because it sits inside the `pbn == -1` branch. Pressing Space during the blink therefore cannot restart anything. The header comment promises a click only, so it has to mention the keys as well.

Example with the current code: pressing Return on this screen leaves `pbn` at -1 and `pbc` at 105, and nothing happens, frame after frame. With the new code the same press sets `pbn` to 0 and plays SE 2. On the next frame `pbc` becomes 104, and (104 − 45) % 10 is 9, so the button turns grey. At 99 the remainder is 4 and it turns white again. At 45 the fade-out starts, and at 0 the music stops and "title" loads. That is the same sequence a click produces. A test should check that Return, keypad Enter and Space each move `pbn` from -1 to 0 exactly once with one sound. It should also check that a key pressed after `pbn` has left -1 changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Start shows the caption, starts BGM track 10 unless music is already playing, and arms the
- * fade-in. Update drifts the object each frame and waits for a click on Button_OK. That click
- * blinks the button from pbc 104 down to 46, starts the fade-out at 45, and at 0 stops the music
+ * fade-in. Update drifts the object each frame and waits for a click on Button_OK, or for
+ * Return, keypad Enter or Space, which press Button_OK the same way. That press blinks the
+ * button from pbc 104 down to 46, starts the fade-out at 45, and at 0 stops the music
  * and loads the title.
  */
 using UnityEngine;
@@ -74,7 +75,23 @@
         if (pbn == -1)
         {
 
-            if (Input.GetMouseButtonDown(0))
+            // Return, keypad Enter and Space confirm the same as clicking Button_OK.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+
+                GameObject okButton = GameObject.FindWithTag("Button_OK");
+
+                if (okButton != null)
+                {
+
+                    buttonSR = okButton.GetComponent<SpriteRenderer>();
+                    soundM.sePlay(2, 0.75f);
+
+                    pbn = 0;
+                }
+            }
+
+            else if (Input.GetMouseButtonDown(0))
             {
 
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
